Players can put items on their avatar but have no way to take one off again. The equip endpoint and the Character.aspx form only ever add rows to equipped_assets, and nothing in the avatar code removes a worn item on request. An accessory or piece of clothing stays on the character until some other path deletes the row.

Players should be able to remove an item they are wearing through a dedicated unequip endpoint, and through the same Character.aspx form by marking the submission as an unequip. Removing an item should not require owning it. Every existing request should behave exactly as it does now.

Equipping happens in two places today. The Character/Equip handler checks login, resolves the user from the session behind the auth cookie, confirms ownership with a count over possessed_assets and then inserts into equipped_assets. The Character.aspx handler saves the avatar type, pulls one asset id out of the assetId[{BEGIN}] form value, checks ownership, deletes any existing equipped row for that asset and inserts it again. Both paths only add rows. Removal happens solely as the first half of a re-equip, and only after an ownership check passes, so a player who wants an item off has no request that does it.

The smallest shared piece is one helper that deletes every equipped_assets row for a given user and asset. The Character.aspx handler already contains exactly that DELETE, so I move that statement into a static helper beside GetUserWearingAssets003. I then point the existing re-equip step at the helper. The SQL text and parameters stay the same, so the re-equip path behaves as before, and the comment about deleting first and re-inserting remains accurate.

For a dedicated route I add a Character/Unequip POST handler that copies the shape of Character/Equip. It checks IsLoggedIn, gets the cookie through CookieService.GetAuthCookie, reads SubjectId from SessionService.GetSession and takes assetId from the form. Like Equip, it answers with an empty JSON object in every case. That keeps the contract the same for whatever client already talks to Equip. I considered having it report whether a row was removed, but Equip gives no such signal, and a mismatched pair of endpoints would be more confusing than helpful.

I deliberately skip the ownership check on unequip. Equip needs it so nobody wears items they don't have. Removing a row that links the current user to an asset can only reduce what that user wears. If the asset was later removed from possessed_assets, an ownership check would actually leave the player unable to take the item off.

The Character.aspx form gets an opt-in unequip field. I parse it with bool.TryParse, which accepts "true" or "false" in any case and fails quietly on anything else, including an absent field. StringValues.ToString() gives an empty string for a missing key, and TryParse rejects that. So a request without the field, which is every request today, goes through the current ownership, delete and insert logic unchanged. The check sits after the asset id has been parsed and before the ownership query, so unequip needs no ownership.

Order matters in that handler. The avatar type conversion and the playeravatartype UPDATE run before the asset is looked at, and I leave them there. An unequip submission therefore still saves the avatar type it carries, and an unknown avatarType still throws before anything happens. This matches how the form behaves now: it always sends an avatar type alongside the asset, and dropping that write only for unequips would be a surprising difference. The parsing rules for assetId[{BEGIN}] also stay as they are, so a structured "a/b/c/d/123" and a bare "123" both resolve to 123 for unequip too.

For example, take a logged-in user posting avatarType=Standard and assetId[{BEGIN}]=123 with no unequip field. Today playeravatartype becomes R6, then the count over possessed_assets decides: owned means any row for 123 is deleted and one is inserted, unowned means the "failed to update Character" error. After the change the result is identical. Now add unequip=true to the same post. Playeravatartype still becomes R6, every equipped_assets row for that user and 123 is deleted, and the response is an empty JSON object, owned or not.

A duplicate case is worth spelling out. Character/Equip inserts without deleting first, so a user who equips the same asset twice through that route gets two rows. The helper's DELETE matches on userid and assetid without a limit, so one unequip clears both. A user who isn't wearing the item simply deletes nothing, which is fine.

The file's header comment says there are two POST handlers and only describes writing. I update it to mention the third handler and that equipped_assets rows can now be removed on request as well as added. The class also exposes GetUserHeadshotImage and GetUserAvatarImage to the friend pages. I don't touch those or the image helpers, so friend listings keep getting the same URLs.

Tests should cover several things. Character/Unequip removes all matching rows for the logged-in user and leaves other users' rows alone. It returns an empty object when logged out, without touching the table. Character.aspx with unequip=true removes the row even when possessed_assets has no match, and still writes playeravatartype. With unequip missing, "false" or unparsable text, Character.aspx keeps its current ownership error and re-equip behaviour.

@@ -3,8 +3,10 @@
  * type, per-part body colors and a last-save date. Rows in equipped_assets link the user to the
  * assets they wear, and possessed_assets is read to check ownership before equipping. Rendered
  * thumbnails are decoded from base64 and written to ThumbnailsPath as {userId}.png, and the image
- * helpers build URLs from ApiHost and ApiPort. The two POST handlers check login and take the user
- * from the session or auth cookie before writing; InsertAvatarRowInDatabaseForUser003 creates the
+ * helpers build URLs from ApiHost and ApiPort. The POST handlers check login and take the user
+ * from the session or auth cookie before writing. Equipping needs ownership; unequipping, through
+ * Character/Unequip or Character.aspx with unequip=true, removes the user's equipped_assets rows for
+ * the asset without it. InsertAvatarRowInDatabaseForUser003 creates the
  * row that the UPDATE and SELECT helpers expect to find.
  */
 using Microsoft.AspNetCore.Http;
@@ -44,6 +46,13 @@
             return assetIds;
         }
 
+        private static async Task UnequipUserAsset003(long userId, long assetId) {
+            // Deletes every equipped_assets row linking the user to the asset, so duplicates left by
+            // repeated equips go too. Nothing worn means nothing deleted. Ownership is not checked:
+            // taking an item off only ever shrinks what the user wears.
+            await DatabaseFramework.connection.QueryAsync("DELETE FROM equipped_assets where userid=@userId and assetid=@assetId", new Dictionary<string, dynamic>() { { "userId", userId }, { "assetId", assetId } });
+        }
+
         private static async Task<BodyColors> GetPlayerBodyColors003(long userId) {
             // The column aliases give each key its "...color" name before it reaches BodyColors,
             // and LIMIT 1 keeps at most one row.
@@ -201,6 +210,19 @@
             return Json(new { });
         }
 
+        [HttpPost("Character/Unequip")]
+        private async Task<IActionResult> UnequipItemFromAvatar003([FromForm] long assetId) {
+            // Mirrors Character/Equip: not being logged in, not wearing the asset and success all
+            // answer with the same empty JSON object. No ownership check is needed to take it off.
+            if (!UserFramework.IsLoggedIn(Request))
+                return Json(new { });
+            string cookie = CookieService.GetAuthCookie(Request, out _); // shouldnt error cuz of session check
+            long userId = SessionService.GetSession(cookie).SubjectId;
+
+            await UnequipUserAsset003(userId, assetId);
+            return Json(new { });
+        }
+
         [HttpPost("Character.aspx")]
         private async Task<object> ChangeUserAvatar003() {
 
@@ -232,6 +254,14 @@
 
                 Dictionary<string, dynamic> dict = new Dictionary<string, dynamic>() { { "userId", UserId }, { "assetId", assetId } };
 
+                // A form value of "true" (any case) under unequip takes the asset off instead of
+                // putting it on, without the ownership check. A missing or unparsable value keeps the
+                // equip path below. The avatar type above has already been saved either way.
+                if (bool.TryParse(Request.Form["unequip"].ToString(), out bool unequip) && unequip) {
+                    await UnequipUserAsset003(UserId, assetId);
+                    return Json(new { });
+                }
+
                 long ownedCount = (await DatabaseFramework.connection.QueryAsync("SELECT count(1) from public.possessed_assets where userid = @userId and assetid=@assetId", dict)).FirstOrDefault().count; // unequip assets (if accessory, you cannot wear 2 same items. if clothing, you cannot wear 10 shirts at once i think. in any case neither of them will have duplicate error.
 
                 // An owned asset is deleted from equipped_assets first and then re-inserted, so
@@ -239,7 +269,7 @@
                 if (Convert.ToInt32(ownedCount) == 0)
                     return UserFramework.ReturnErrorCodeStatus(message: "failed to update Character");
                 else
-                    await DatabaseFramework.connection.QueryAsync("DELETE FROM equipped_assets where userid=@userId and assetid=@assetId", dict);
+                    await UnequipUserAsset003(UserId, assetId);
 
                 await DatabaseFramework.connection.QueryAsync("INSERT INTO equipped_assets(userid, assetid) VALUES(@userId, @assetId)", dict);
 
